The lost-connection line in a system trigger's description misreports the cameras the rule covers. A selected camera that the server's camera cache does not hold is left out silently, and the names before it end in a stray comma. If the cache is empty, no camera is mentioned at all. Every selected camera should be accounted for, in selection order, with its id shown as "#9" when its name is unknown, and with separators only between entries. Empty entries in the selection should leave no trace. Triggers covering all cameras should read as they do today.

The line for lost connections is the only part of the description that depends on data outside the trigger. BuildOnLostConnectionString fetches the camera cache for ServerId, puts together a piece of text about the cameras, and formats that into the lost-connection resource string. The flaw is in how that piece of text behaves when the cache and the trigger's own id list do not agree.

In the present code countDown starts at CameraIds.Count and goes down only when a camera is found. A separator follows each found name as long as countDown is still above zero. That is right only if every id in the collection is non-null and resolves. As soon as one id does not resolve, countDown never reaches zero, so the last name found also gets a separator, and nothing comes after it.

Take ids 4, 7 and 9, where the cache knows 4 as Entrance and 7 as Garage but has no 9. After Entrance countDown is 2 and a separator is added. After Garage it is 1 and another separator is added. Id 9 then only logs "Displaying incomplete data". The camera text is "Entrance, Garage, ", which looks cut off and gives no hint that a third camera belongs to the rule.

Null entries cause the same fault more quietly. With a null and id 4 in the collection, countDown starts at 2, the null is skipped without lowering it, and Entrance leaves it at 1. The text is "Entrance, ", this time without even a warning, although the one real camera was found.

The empty cache is the bluntest case. The whole branch that reads CameraIds sits behind a check that cameraCache.List.Count is above zero, so a trigger with ids 4 and 7 contributes an empty camera text. The user reads a lost-connection line that names nothing, while the trigger knows perfectly well which two cameras it is about.

The omission matters because the trigger itself still carries those ids. The converter that turns this object into a SystemTriggerDto copies every entry of CameraIds across, whether or not the cache knows it. So the rule that goes out covers camera 9 while its description says it does not, and a description that covers less than the rule is worse than one that is merely ugly.

The smallest repair would be to lower countDown on every entry, found or not. That does not work: if the missing camera comes last, the separator after Garage is written before the code learns that 9 has no name. Trimming a trailing comma afterwards would hide the symptom but still drop the camera. I prefer to collect one text per non-null id and join them, because then a separator can only stand between two entries and there is no count to keep in step.

For a camera without a name I want to show its id, since that is the one thing the trigger always has. A phrase such as "unknown camera" would need a new localised resource, and hard-coding an English one would look wrong among texts that come from Resources. A number sign in front of the id is language-neutral and sets the number apart from a camera that happens to have a numeric name. With the new code ids 4, 7 and 9 give "Entrance, Garage, #9", and the null with id 4 gives plain "Entrance".

I keep the entries in the order of CameraIds rather than moving the unnamed ones to the end. The order is what the names follow today, and a camera whose name becomes available later then appears in the same position. Repeated ids are also left as they are: they are listed twice today when they resolve, and whether the collection should allow them is a separate question.

The all-cameras case has to stay exactly as it is. With a filled cache it formats the count from cameraCache.List.Count into SystemTriggerDialog_All_Num_Devices, so 12 cached cameras still give 12. With an empty cache it yields an empty text, and I leave that alone, because a count of zero would be a false statement about a server whose cameras are simply not loaded. Listing ids there would be wrong too, as CameraIds does not define the selection when that flag is set.

Logging should not become noisier. Today an empty cache produces one warning for the line, and a filled cache produces one warning for each id it cannot resolve. I keep both: the empty cache is reported once at the top, and GetCameraText looks a camera up, and warns about it, only when the cache has something in it. That also means FindById is never called on an empty cache, which is something the present code never does either, so I need not rely on how it behaves there.

One consequence needs a thought: CameraIds is now read even when the cache is empty, where the present code does not touch it. If someone assigned null to the property, the description would now fail in that state too, as it already does with a filled cache. The converter enumerates the same collection without a check, so a null collection probably does not survive anywhere else in the program, and I add no special handling for it.

The comments need to follow. The file header says the line takes camera names from the cache, and the summary of the building method says an empty cache formats an empty name list; both would be incomplete or false. The summary of Description should mention the ids as well, and CameraIds deserves a short note that its order decides the order of the text and that null entries are skipped. The separator and the id format become two private constants, so nothing changes for callers beyond the wording of the line.

Tests should fix the camera text for a cache that knows 4 and 7: both found gives "Entrance, Garage", as now; adding 9 at the start, in the middle and at the end gives "#9" in that position with no stray comma; a null beside 4 gives only "Entrance". With an empty cache, ids 4 and 7 should give "#4, #7", an empty collection should give an empty text, and the all-cameras flag should still give an empty text. A check that the all-cameras count ignores CameraIds would guard the part that is meant to stay put.

@@ -2,12 +2,14 @@
  * Holds a trigger that fires on system events. Boolean flags choose recording errors, a full disk,
  * lost contact with a disk and lost camera connections. For lost connections, either all cameras
  * or a collection of camera ids applies. Description adds one line for each set flag. For the
- * lost-connection line it takes camera names from the server's camera cache, or the total camera
- * count when all cameras are selected. Clone copies the flags, but the copy shares the same camera
- * id collection with the original.
+ * lost-connection line it takes camera names from the server's camera cache, with the id in place
+ * of the name for a camera the cache does not hold, or the total camera count when all cameras are
+ * selected. Clone copies the flags, but the copy shares the same camera id collection with the
+ * original.
  */
 using Client.Common;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows;
@@ -26,6 +28,12 @@
 {
     public class SystemTriggerDO : TriggerDO
     {
+        private const string CameraSeparator = ", ";
+
+        // Stands in for the name of a camera that is not in the cache. It holds no words, so it
+        // needs no translation.
+        private const string UnknownCameraFormat = "#{0}";
+
         private readonly ICacheService cacheService;
 
         /// <summary>
@@ -118,6 +126,9 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the chosen cameras. Description lists them in this order and skips null entries.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Simplifies usage.")]
         public Collection<int?> CameraIds
         {
@@ -134,7 +145,8 @@
         /// <summary>
         /// Lines always come in the same order: recording error, disk full, no disk contact, then
         /// lost connection. OnSelectedAllCameras adds no line of its own and only changes the
-        /// lost-connection text. If no flag is set, the result is an empty string.
+        /// lost-connection text. A chosen camera that the cache does not hold appears there by its
+        /// id. If no flag is set, the result is an empty string.
         /// </summary>
         public override string Description
         {
@@ -184,62 +196,71 @@
         }
 
         /// <summary>
-        /// Builds the lost-connection line. When the cache holds no cameras it logs a warning and
-        /// formats an empty name list.
+        /// Builds the lost-connection line. When the cache holds no cameras it logs one warning;
+        /// chosen cameras are then listed by id, and the text for all cameras is empty.
         /// </summary>
         private string BuildOnLostConnectionString()
         {
-            StringBuilder camNames = new StringBuilder();
             ICameraCache cameraCache = cacheService.GetCache<ICameraCache>(ServerId);
-
+            string cameraText = string.Empty;
+
+            if (cameraCache.List.Count == 0)
+            {
+                Log.Warn("Displaying incomplete data");
+            }
+
+            if (!OnSelectedAllCameras)
+            {
+                cameraText = BuildSelectedCamerasText(cameraCache);
+            }
+            else if (cameraCache.List.Count > 0)
+            {
+                // With all cameras selected, the number comes from the cache size, not from
+                // CameraIds. For example, 12 cached cameras give the count 12.
+                cameraText = string.Format(CultureInfo.InvariantCulture, Resources.SystemTriggerDialog_All_Num_Devices, cameraCache.List.Count);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, Resources.SystemTrigger_OnLostConnection_Description, cameraText);
+        }
+
+        /// <summary>
+        /// Lists the chosen cameras in the order of CameraIds. For example, ids 4, 7 and 9 with
+        /// only 9 missing from the cache give the two names followed by "#9".
+        /// </summary>
+        private string BuildSelectedCamerasText(ICameraCache cameraCache)
+        {
+            List<string> cameraTexts = new List<string>();
+
+            foreach (int? camId in CameraIds)
+            {
+                if (camId != null)
+                {
+                    cameraTexts.Add(GetCameraText(cameraCache, camId));
+                }
+            }
+
+            return string.Join(CameraSeparator, cameraTexts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the camera's name, or its id when the cache does not hold the camera.
+        /// </summary>
+        private string GetCameraText(ICameraCache cameraCache, int? camId)
+        {
+            // The caller has already logged an empty cache, so nothing is looked up or logged then.
             if (cameraCache.List.Count > 0)
             {
-                if (OnSelectedAllCameras)
-                {
-                    // With all cameras selected, the number comes from the cache size, not from
-                    // CameraIds. For example, 12 cached cameras give the count 12.
-                    camNames.Append(string.Format(CultureInfo.InvariantCulture, Resources.SystemTriggerDialog_All_Num_Devices, cameraCache.List.Count));
-                }
-                else
-                {
-                    // countDown starts at the full id count and drops only for cameras found in
-                    // the cache, and a separator follows a name while countDown is still above
-                    // zero. For example, ids 4 and 7, both found: after the first name countDown
-                    // is 1, so ", " is added; after the second it is 0, so nothing is added.
-                    int countDown = CameraIds.Count;
-
-                    foreach (int? camId in CameraIds)
-                    {
-                        if (camId != null)
-                        {
-                            var cam = cameraCache.FindById(new CameraId(camId, ServerId));
-
-                            if (cam != null)
-                            {
-                                camNames.Append(cam.Name);
-
-                                countDown--;
-                                if (countDown > 0)
-                                {
-                                    camNames.Append(", ");
-                                }
-                            }
-                            else
-                            {
-                                Log.Warn("Displaying incomplete data");
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
+                var cam = cameraCache.FindById(new CameraId(camId, ServerId));
+
+                if (cam != null)
+                {
+                    return cam.Name;
+                }
+
                 Log.Warn("Displaying incomplete data");
             }
 
-            // The StringBuilder is passed as a format argument, so its ToString text fills the
-            // placeholder.
-            return string.Format(CultureInfo.InvariantCulture, Resources.SystemTrigger_OnLostConnection_Description, camNames);
+            return string.Format(CultureInfo.InvariantCulture, UnknownCameraFormat, camId);
         }
     }
 }
